The main window goes out of step with the tab it is showing. When the active tab shows or hides its menu, swaps its menu items, or changes what a click on the status bar or the multimedia icon does, the shell does not update until the user switches tabs. Meanwhile, tabs that have been left, even closed ones, still trigger status bar and icon updates. The shell should follow every forwarded property of the active tab as it changes, including when a tab announces that everything changed, and should ignore all other tabs.

The shell binds to one object, and that object forwards its status bar, menu and multimedia-icon properties from whichever tab is active. For this to work, two moments have to be announced: the switch to another tab, and any later change inside the tab that is showing. The first is handled well. The ActiveTab setter raises eight forwarded names and then ActiveTab itself, so bindings read everything again. The second is where the behaviour falls short, and it falls short in two directions.

The first direction is too little. ActiveTabPropertyChanged compares the incoming name with StatusBarInfo, MultimediaPathIconVisible, MultimediaPathIconToolTip and MultimediaPathIconError, and does nothing for any other. The setter treats eight names as forwarded, so four are left out: IsMenuVisible, StatusBarInfoClickAction, MenuItems and MultimediaPathIconClickAction. The comment above the comparisons admits that changes to the others show only when the active tab changes. From the user's side that is a stale window.

The second direction is too much. The constructor subscribes a lambda to this object's own PropertyChanged, and when ActiveTab is raised it removes and then adds the handler on the new active tab. The removal only prevents a double subscription on a tab that comes back. By the time the lambda runs, ActiveTab is already the new tab, so nothing there can reach the one that was left. Every tab that has ever been active therefore keeps the handler.

Take a tab A that is active and turns its menu on, raising PropertyChanged with the name IsMenuVisible. Under the present lines none of the four comparisons matches, so this object raises nothing and the shell keeps the old visibility. With the new lines the name is found in the forwarded set and IsMenuVisible is raised once, which makes the binding read the value again.

Now activate A, then B, and let A raise StatusBarInfo from some background work. Today A still holds the handler, the first comparison matches, and this object raises StatusBarInfo although B is showing. The text that bindings read still comes from B, so the user probably sees nothing wrong, but the announcement is false and costs a refresh. With the new lines A is detached at the moment B becomes active, so its change raises nothing here.

The leftover subscriptions matter more for closed tabs. The main window's view model removes a tab from Tabs, and if that tab was the active one it then sets ActiveTab to the first remaining tab, or to null when there is none. A tab disposed on removal would still hold a reference to this object and could still push changes through it. Detaching in the setter covers that sequence, including the null case, because the old tab is released whatever the new value is.

The setter is the right home for the subscription because it is the only place in this flow that knows both the old and the new tab. I could keep the constructor lambda and remember the previous tab in another field, but that would store the same fact twice. Moving the work also removes the odd arrangement in which the object listens to itself in order to learn something its own setter has just done.

Order inside the setter deserves care. Today the handler is attached only when ActiveTab is raised, which comes after the eight forwarded names. If reading one of those makes the new tab change something, that change is missed unless the tab already held the handler. I want to detach the old tab, store the new one, attach to it, and only then raise anything. If a listener sets ActiveTab again while those names are being raised, the nested call finds a consistent subscription to move.

For the relay itself, I could extend the chain of comparisons with four more branches. That would fix today's symptom but keep the cause, which is that the setter and the handler each carry their own idea of what is forwarded and have drifted apart. One list of names used by both closes that gap. It holds the same eight names in the order the setter raises them now, so listeners see the same sequence on a switch, with ActiveTab still last.

There is one more case that the comparisons miss. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties may have changed. Today such a notification from the active tab matches no branch and is lost. I treat it as a change to all forwarded properties and raise the eight names one by one. I prefer that to passing the empty name on, because this object has properties of its own, such as Tabs and ActiveTab, that have not changed. Names outside the set are still ignored, since those belong to the tab alone.

MenuItems needs a second look because reading it has a side effect. According to its summary, a read inserts this view model's own items at the front of the active tab's menu, and a check stops repeated reads from adding duplicates. Relaying the name is therefore safe to repeat, and it is useful: if a tab swaps its collection, the next read puts the Home item into the new one. Adding or removing single items inside an unchanged collection is a different matter, since the collection probably announces those itself, and I leave that alone.

The public surface stays as it is. ActiveTab keeps its type, and assigning the tab that is already active should still do nothing, because that comparison sits ahead of the part I change. What outside listeners can notice is the intended difference: more notifications from the active tab and none from tabs that have been left. Disposal of removed and replaced tabs is not part of this problem, so the collection handler keeps its behaviour.

Some comments have to move with the code. The one that describes the four relayed names becomes false and goes. The header should say that the relay is held by the active tab only and covers every forwarded property. The summary on MenuItems should mention the swapped collection, because the relay is what makes that case work, and ActiveTab deserves a short summary of what assigning it does.

A test should record the names raised by this object while working with two simple tabs. With A active, raising each of the eight names on A should give exactly that name once, an unrelated name should give nothing, and an empty name should give all eight. After switching to B, anything A raises should give nothing, and after switching back to A a single change should be relayed once, not twice. Setting ActiveTab to null should leave the last tab detached, and each switch should still end with ActiveTab.

@@ -2,8 +2,9 @@
  * Hosts the main window's tabs, with the home tab created first and reachable through a Home menu
  * button. The status bar, menu and multimedia-icon properties are forwarded from whichever tab is
  * active, so the shell binds to this one object. Changing ActiveTab re-raises all forwarded
- * properties, and a handler on the active tab relays the changes it makes later. Tabs that are
- * removed or replaced are disposed.
+ * properties, and a handler on the active tab relays the changes it makes to any of them later.
+ * Only the active tab holds that handler; it is detached as soon as another tab takes over. Tabs
+ * that are removed or replaced are disposed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,23 @@
 {
 	internal class TabsViewModel : MainWindowContentViewModelBase
 	{
+		/// <summary>
+		/// The properties whose values come from the active tab, in the order in which they are
+		/// raised when the active tab changes. The relay of later changes uses the same list, so
+		/// both always cover the same properties.
+		/// </summary>
+		private static readonly string[] ForwardedProperties =
+		{
+			nameof(IsMenuVisible),
+			nameof(StatusBarInfo),
+			nameof(StatusBarInfoClickAction),
+			nameof(MenuItems),
+			nameof(MultimediaPathIconClickAction),
+			nameof(MultimediaPathIconError),
+			nameof(MultimediaPathIconVisible),
+			nameof(MultimediaPathIconToolTip)
+		};
+
 		private readonly HomeViewModel _home = new HomeViewModel();
 		private ObservableCollection<MainWindowContentViewModelBase> _tabs = new ObservableCollection<MainWindowContentViewModelBase>();
 		private MainWindowContentViewModelBase _activeTab;
@@ -32,17 +50,6 @@
 				Icon = new PackIconMaterial() { Kind = PackIconMaterialKind.Home },
 				Action = () => { ActiveTab = _home; }
 			}, "Home"));
-
-			PropertyChanged += (sender, e) =>
-			{
-				if (e.PropertyName == "ActiveTab" && ActiveTab != null)
-				{
-					// Removing before adding means a tab that becomes active again holds only one
-					// subscription.
-					ActiveTab.PropertyChanged -= ActiveTabPropertyChanged;
-					ActiveTab.PropertyChanged += ActiveTabPropertyChanged;
-				}
-			};
 
 			Tabs.CollectionChanged += (o, e) =>
 			{
@@ -83,7 +90,9 @@
 		/// Hides the base property. Reading it inserts this view model's own items at the front of
 		/// the active tab's menu. Going through them in reverse with Insert(0) keeps their order:
 		/// for [Home, X], X goes in first and Home then goes in front of it. The Contains check
-		/// stops repeated reads from adding duplicates.
+		/// stops repeated reads from adding duplicates. When the active tab swaps its collection and
+		/// raises MenuItems, the relayed change makes bindings read again, and that read puts the
+		/// items into the new collection.
 		/// </summary>
 		public new ObservableCollection<MenuItem> MenuItems
 		{
@@ -141,6 +150,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The tab whose values are forwarded to the shell. Assigning another tab moves the change
+		/// relay to it and re-raises every forwarded property; null leaves no tab attached.
+		/// </summary>
 		public MainWindowContentViewModelBase ActiveTab
 		{
 			get { return _activeTab; }
@@ -151,40 +164,49 @@
 					return;
 				}
 
+				// The relay moves before anything is raised: the old tab can no longer announce
+				// changes here, and a change the new tab makes while bindings read it is not lost.
+				if (_activeTab != null)
+				{
+					_activeTab.PropertyChanged -= ActiveTabPropertyChanged;
+				}
+
+				_activeTab = value;
+
+				if (_activeTab != null)
+				{
+					_activeTab.PropertyChanged += ActiveTabPropertyChanged;
+				}
+
 				// Every forwarded property is re-raised so bindings read them from the new tab;
 				// ActiveTab is raised last.
-				_activeTab = value;
-				OnPropertyChanged("IsMenuVisible");
-				OnPropertyChanged("StatusBarInfo");
-				OnPropertyChanged("StatusBarInfoClickAction");
-				OnPropertyChanged("MenuItems");
-				OnPropertyChanged("MultimediaPathIconClickAction");
-				OnPropertyChanged("MultimediaPathIconError");
-				OnPropertyChanged("MultimediaPathIconVisible");
-				OnPropertyChanged("MultimediaPathIconToolTip");
+				RaiseForwardedProperties();
 				OnPropertyChanged("ActiveTab");
 			}
 		}
 
 		private void ActiveTabPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only these four are relayed, so changes to other forwarded properties, such as
-			// IsMenuVisible or MenuItems, show only when the active tab changes.
-			if (e.PropertyName == "StatusBarInfo")
-			{
-				OnPropertyChanged("StatusBarInfo");
-			}
-			else if (e.PropertyName == "MultimediaPathIconVisible")
-			{
-				OnPropertyChanged("MultimediaPathIconVisible");
-			}
-			else if (e.PropertyName == "MultimediaPathIconToolTip")
-			{
-				OnPropertyChanged("MultimediaPathIconToolTip");
-			}
-			else if (e.PropertyName == "MultimediaPathIconError")
-			{
-				OnPropertyChanged("MultimediaPathIconError");
+			// A null or empty name means that any property of the tab may have changed. The names
+			// are raised one by one because this object's own properties have not changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				RaiseForwardedProperties();
+				return;
+			}
+
+			// Properties outside the forwarded set concern only the tab itself.
+			if (ForwardedProperties.Contains(e.PropertyName))
+			{
+				OnPropertyChanged(e.PropertyName);
+			}
+		}
+
+		private void RaiseForwardedProperties()
+		{
+			foreach (string propertyName in ForwardedProperties)
+			{
+				OnPropertyChanged(propertyName);
 			}
 		}
 	}
